Long durations are hard to read. The minute-and-second text keeps counting minutes past an hour, so 3725 seconds shows as "62min 5sec", and the clock-style m:ss timer shows "62:05". Screens that may show an hour or more need a way to split whole hours off, in both styles. Every current caller must keep exactly the text it gets today.

Both `TimeToMinSec` and `TimeToStringMS` work out minutes as `t / 60` with no wrap at sixty. The m:ss comment says this outright: 3725 seconds gives "62:05". `TimeToMinSec` does the same and gives "62min 5sec". That is fine for short challenge timers. It reads badly once a duration passes an hour, because the reader has to divide by sixty in their head. `TimeToStringClever` does split off hours, but it then drops the seconds ("1h 2min") and switches to days past 24 hours. So it does not fit a place that wants the full minute-and-second detail or a ticking clock.

I want an opt-in `withHours` flag with a default of false on both functions. The default keeps every existing call, such as the challenge description, the game timer and the result dialog, byte-for-byte the same. I could add separate functions instead, but they would copy the padding and joining logic almost line for line. A flag keeps one home for each style. Always wrapping the hours is not an option, because it would change text that callers show today.

In `TimeToMinSec`, hours are taken as `t / 3600` only when the flag is set, and otherwise they are zero. Minutes become `(t - hour * 3600) / 60`. With the flag off this is `t / 60` again, so the old path is unchanged. Parts are still skipped when they are zero, and a single space goes between the parts that are present. The seconds separator now also checks for hours, so 3605 gives "1h 5sec" and not "1h5sec". The "0" result for under one second now needs all three parts to be zero. With the flag on, 3725 gives "1h 2min 5sec" (before: "62min 5sec"), 3600 gives "1h", and 90.7 still gives "1min 30sec". The hour suffix is the `Hour` string, which the localisation setup already overwrites, so it is translated like the others.

In `TimeToStringMS`, the flag only matters once `t >= 3600`. The result is then h:mm:ss, with the minutes wrapped at sixty and padded to two digits like the seconds. For example, 3725 gives "1:02:05" and 36000 gives "10:00:00". Under an hour the flag changes nothing, so 125 gives "2:05" either way. That keeps a countdown from changing its look until it actually passes an hour. Negative times follow the same integer arithmetic as before and never reach the hour branch.

The comments above both functions need to describe the new option as well as the existing no-wrap behaviour. Tests should cover the default path at 3725 (still "62min 5sec" and "62:05"), the flagged path at 3725, 3600 and 3605, and a sub-second value, which should give "0" with either flag value.

@@ -30,25 +30,33 @@
         return text;
     }
 
-    public static string TimeToMinSec(float time)
+    public static string TimeToMinSec(float time, bool withHours = false)
     {
         // Fractions are dropped. For example, 90.7 gives "1min 30sec", 120 gives "2min", and
-        // anything under one second gives "0".
+        // anything under one second gives "0". Minutes do not wrap unless withHours is set:
+        // 3725 gives "62min 5sec", or "1h 2min 5sec" with withHours.
         var t = (int)time;
-        var min = t / 60;
+        var hour = withHours ? t / 3600 : 0;
+        var min = (t - hour * 3600) / 60;
         var sec = t % 60;
         var str = string.Empty;
+        if (hour > 0)
+        {
+            str += hour + Hour;
+        }
         if (min > 0)
         {
+            if (hour > 0)
+                str += " ";
             str += min + Min;
         }
         if (sec > 0)
         {
-            if (min > 0)
+            if (min > 0 || hour > 0)
                 str += " ";
             str += sec + Sec;
         }
-        if (min == 0 && sec == 0)
+        if (hour == 0 && min == 0 && sec == 0)
             return "0";
         return str;
     }
@@ -94,13 +102,20 @@
         return str;
     }
 
-    public static string TimeToStringMS(float time)
+    public static string TimeToStringMS(float time, bool withHours = false)
     {
-        // Minutes do not wrap at an hour: 3725 seconds gives "62:05".
+        // Minutes do not wrap at an hour: 3725 seconds gives "62:05". With withHours, times of an
+        // hour or more use h:mm:ss instead, so 3725 gives "1:02:05".
         var t = (int)time;
-        var m = (t / 60).ToString();
         var s = (t % 60).ToString();
         if (s.Length == 1) s = "0" + s;
+        if (withHours && t >= 3600)
+        {
+            var mm = ((t / 60) % 60).ToString();
+            if (mm.Length == 1) mm = "0" + mm;
+            return (t / 3600) + ":" + mm + ":" + s;
+        }
+        var m = (t / 60).ToString();
         return m + ":" + s;
     }
 
